The needle on the print-check score gauge jumps straight to its new position whenever the score is refreshed, so a change of score band is easy to miss, for example when the score moves from red to yellow. The needle should turn visibly to its new position over a short time. The speed should be adjustable in the inspector, and it should still be possible to have the needle jump as it does now.

UpdatePrintScore picks one of three needle angles from the score and writes it straight into printScoreNeedle's localEulerAngles. The text and colour change in the same call, so the whole gauge switches in one frame. There are only three positions, -66, 0 and 66 degrees, so a band change is always a large jump with nothing to show where the needle came from. The movement is the one part of a gauge that can tell the user whether things got better or worse, and at present it is lost.

I keep the band selection exactly as it is and change only how the angle is reached. UpdatePrintScore records a target, and an Update method moves the needle towards it at a serialized speed in degrees per second. A coroutine is the obvious alternative, but it stops when its object is deactivated and cannot be started on an inactive one, so a panel closed halfway through would leave the needle between bands. With a stored target, Update simply carries on once the panel is enabled again. The target is nullable and is cleared on arrival, so Update does nothing before the first score and nothing while the needle is at rest.

Reading localEulerAngles needs some care, because Unity probably hands back -66 as 294. A plain MoveTowards from 294 to 66 would go the long way round. Mathf.MoveTowardsAngle takes the shorter arc, and since the widest gap between bands is 132 degrees, that arc always passes through the yellow position at 0. Refreshing with the same score only sets the same target again, and a new score in the middle of a turn redirects the needle from wherever it is. I use unscaled time so that a paused time scale cannot leave the needle showing the wrong band.

Take a needle resting at 66 and a refreshed score of 72. Today it reads 0 as soon as the method returns. With the default of 180 degrees per second, a frame of one sixtieth of a second turns it 3 degrees, so it shows 63 first and reaches 0 after roughly 0.37 seconds. A move from 66 to a score of 95 ends at -66 after about 0.73 seconds. With the speed set to 0, both cases are placed immediately, as they are now.

Anything that reads the needle's rotation right after a score refresh will now see the old angle unless the speed is 0; I expect nothing does, but that still has to be checked. EditorScene adds this panel by its type name, so it should pick up the field's default without any setup. A test should pin the final angle for scores of 94, 95, 59 and 60, check that a turn from -66 to 66 goes through 0 rather than 180, and confirm that a speed of 0 sets the angle within the call itself.

@@ -70,6 +70,17 @@
         [SerializeField] private float arHelpIconPosX;
 
         /// <summary>
+        /// How fast the score needle turns to a new angle, in degrees per second. At 0 or below the
+        /// needle is placed at its new angle at once.
+        /// </summary>
+        [SerializeField] private float needleTurnSpeed = 180f;
+
+        /// <summary>
+        /// The angle the score needle is turning to, or null while the needle is at rest.
+        /// </summary>
+        private float? _needleTargetAngle;
+
+        /// <summary>
         /// The last result passed to SetPrintCheckResult. It stays null until the first one
         /// arrives, which the count methods check for before reading it.
         /// </summary>
@@ -380,7 +391,8 @@
         /// Sets the gauge from the score the state machine reports for this result. A score of 95
         /// or above gives the green text, lime colour and a needle at -66 degrees. From 60 up to 95
         /// gives yellow, sunny and 0 degrees. Anything lower gives red, warmRed and 66 degrees. For
-        /// example, 72 gives yellow with the needle at 0.
+        /// example, 72 gives yellow with the needle at 0. Text and colour change at once, while the
+        /// needle turns to its angle in Update unless needleTurnSpeed is 0 or below.
         /// </summary>
         private void UpdatePrintScore(PrintCheckResult result)
         {
@@ -391,7 +403,35 @@
             printScoreText.text = printScoreTextStr;
             printScoreText.font = currentLangFont;
             printScoreText.color = printScore >= 95f ? Colours.Instance.lime : printScore >= 60f ? Colours.Instance.sunny : Colours.Instance.warmRed;
-            printScoreNeedle.transform.localEulerAngles = new Vector3(0, 0, printScore >= 95f ? -66f : printScore >= 60f ? 0f : 66f);
+            _needleTargetAngle = printScore >= 95f ? -66f : printScore >= 60f ? 0f : 66f;
+            if (needleTurnSpeed <= 0f)
+            {
+                printScoreNeedle.transform.localEulerAngles = new Vector3(0, 0, _needleTargetAngle.Value);
+                _needleTargetAngle = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the score needle towards its target angle and clears the target on arrival. It
+        /// runs on unscaled time, so a paused time scale does not hold the needle back.
+        /// </summary>
+        private void Update()
+        {
+            if (_needleTargetAngle == null)
+            {
+                return;
+            }
+
+            // Euler angles can read back as 294 instead of -66; the angle version of MoveTowards
+            // handles that and takes the shorter way round, through 0.
+            var targetAngle = _needleTargetAngle.Value;
+            var angle = Mathf.MoveTowardsAngle(printScoreNeedle.transform.localEulerAngles.z, targetAngle, needleTurnSpeed * Time.unscaledDeltaTime);
+            printScoreNeedle.transform.localEulerAngles = new Vector3(0, 0, angle);
+
+            if (Mathf.Approximately(Mathf.DeltaAngle(angle, targetAngle), 0f))
+            {
+                _needleTargetAngle = null;
+            }
         }
 
         /// <summary>
